The direction in which a player strikes the ball has no influence on where a power shot goes. The shot always heads for the first opposing goal in the list, even when another goal lies straight ahead, and a coin flip decides which side an inaccurate shot misses on. Let the strike decide both. With several goals, favour the one best in line with the hit, with nearer goals preferred to a degree designers can tune on the asset. Misses should lean towards the strike, leaving chance only for dead-straight hits. Single-goal matches keep their target.

OnObjectInteraction asks GetPowerShotTargetPosition for a target and hands it nothing but the list of opposing goals. That method takes possibleTargets[0] and stops there. The parameter is a list, so the code already allows for more than one active goal per side, but every entry after the first is ignored. Whatever the player does with the car, the target is settled by list order.

The second half of the aim has the same flaw. The sideways error starts as _superShotAimOffset, its sign is flipped when Random.Range(0, 2) returns 1, and the aim curve then shrinks it. The size of the miss depends on charge, which is sensible, but the side is pure chance. The player can neither predict it nor compensate for it. Between them, these two choices mean the strike itself says nothing about the shot's direction.

What I need is one extra input: the direction of the hit. I take it as the vector from the car's body position to the ball's position at the moment of interaction, normalised. Both objects are already at hand, through state.car and objectToInteractWith. I assign the car position to a Vector2 local first, which keeps the subtraction plainly two-dimensional.

I consider using velocity instead. The ball's velocity is a poor signal, because by the time the skill reacts to a touch the physics step has probably already bounced it. The car's velocity says where the car is travelling, which differs from where it pushes the ball when it clips the side of it. The centre-to-centre direction is steadier and matches what the player sees on screen. For a long car it is only an approximation of the contact normal, and I accept that.

For choosing the goal, the smallest angle alone is tempting, but it lets a remote goal win over a close one on a difference of a degree or two. The nearest goal alone would ignore the strike again, which is the complaint. So I give each goal a cost: the angle in degrees between the hit and the line from ball to goal, plus the distance multiplied by a serialized factor. The lowest cost wins. Expressing distance in degrees gives designers one number with a meaning they can reason about.

The factor defaults to 0.5, so twenty extra units of distance weigh as much as ten degrees of angle. Zero turns distance off entirely. The field initialiser matters here: existing skill assets have no stored value for the new field, and Unity leaves the initialiser's value in place for fields missing from the serialized data. Those assets therefore pick up 0.5 without anyone opening them. The right value depends on arena size and still has to be judged in play.

Take a ball at (0, 0), a car at (0, -2), and opposing goals listed as (10, 0) and then (0, 20). The player is hitting straight up the field. Today the target is (10, 0), a right-angle turn away from the strike. With the cost, the first goal scores 90 plus 10 times 0.5, which is 95, and the second scores 0 plus 20 times 0.5, which is 10. The shot goes to (0, 20).

For the side of the miss, I could derive a sign from the cross product of the target direction and the hit direction. That would tie the result to whichever way Rotate turns for a positive argument, a convention these lines do not state. Instead I rotate the target direction both ways and keep the result whose dot product with the hit direction is larger. That is correct under either convention, at the price of one additional rotation per shot.

Take a single goal at (10, 0), the ball at (0, 0) and the car at (-2, -1), with an aim offset of 20 and an aim curve value of 0.5. The error is 20 minus 10, so 10 in both versions. Today the shot leaves at plus or minus 10 with equal odds. If Rotate works in degrees, as it probably does, the two candidates are about (0.985, 0.174) and (0.985, -0.174). The hit direction is about (0.894, 0.447), giving dot products near 0.96 and 0.80, so the shot always drifts towards positive y, the way the car was pushing.

A perfectly straight hit favours neither side. If I simply compared the two dot products, such hits would always fall to the same side, a hidden bias that would show up at something like a centred kick-off. So when the two are approximately equal I keep the coin flip. The same branch is reached when the aim curve returns 1 and the error is zero, but then both candidates are the same direction and the flip changes nothing.

The magnitude of the error must not move. The present expression, aimOffset - (aimOffset * aimDropOff), yields either a positive value or its exact negation depending on the flip. Computing it once from _superShotAimOffset and trying both signs covers the same pair of directions. Accuracy still grows with charge exactly as it does now; only the selection between the two outcomes changes.

Some degenerate cases are worth following through. If car and ball share a position, the normalised hit direction is zero, Vector2.Angle returns 0 for every goal, and distance alone ranks them; both dot products are zero, so the side goes back to chance. A goal exactly on the ball also gets an angle of 0 and a distance of 0. Neither case throws or produces an invalid number.

With a single goal, the search starts from entry 0 and has nothing to compare, so the target is the one used today. An empty list still fails on the index access, as now, and I keep the comment saying at least one goal is needed. Later goals must be strictly cheaper to take over, so ties keep list order. The DrawTargetMarker event stays after the search and therefore marks the goal actually chosen. The summary at the top speaks of the opposing goal, so it needs to describe the new rule.

Tests should pin the two examples above, plus a tie between equally costly goals resolving to the earlier one and a distance factor of zero leaving angle as the only criterion. For the miss, mirroring the car across the line to the goal should mirror the drift, while a dead-straight hit should be seen to go both ways over enough attempts. A shot with an aim curve value of 1 should head straight for the chosen goal whatever the strike.

@@ -1,8 +1,9 @@
 /*
  * Skill asset for a charged power shot. UpdateCharge builds charge from the car's distance to the
  * nearest active ball. CanUseSkill unlocks the skill once charge reaches a fraction of the
- * maximum. OnObjectInteraction fires the touched ball at the opposing goal, with force and aim
- * accuracy growing with the charge ratio.
+ * maximum. OnObjectInteraction fires the touched ball at an opposing goal, with force and aim
+ * accuracy growing with the charge ratio. The direction of the hit, from car to ball, decides
+ * which goal is picked when there are several and to which side an inaccurate shot drifts.
  */
 using DorveVel;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     private float _superShotChargeMaxDistance;
     [SerializeField]
     private AnimationCurve _superShotChargeDropOff;
+
+    [Header("PowerShot targeting")]
+    [SerializeField]
+    [Tooltip("Degrees off the hit direction that one unit of distance to a goal counts as. 0 ignores distance.")]
+    [Range(0f, 10f)]
+    private float _superShotTargetDistanceCost = 0.5f;
 
     public override float ChargeCost(SkillStateData state)
     {
@@ -82,25 +89,25 @@
 
     public override void OnObjectInteraction(SkillStateData state, Rigidbody2D objectToInteractWith)
     {
-        Vector2 targetPosition = this.GetPowerShotTargetPosition((int)state.car.Player == 0 ? BasicScene.ActiveP2Goals : BasicScene.ActiveP1Goals);
+        // The hit direction runs from the car through the ball.
+        Vector2 carPosition = state.car.Body.position;
+        Vector2 hitDirection = objectToInteractWith.position - carPosition;
+        hitDirection.Normalize();
+
+        List<Transform> opposingGoals = (int)state.car.Player == 0 ? BasicScene.ActiveP2Goals : BasicScene.ActiveP1Goals;
+        Vector2 targetPosition = this.GetPowerShotTargetPosition(opposingGoals, objectToInteractWith.position, hitDirection);
         Debug.Log("Do Power Shot");
 
         float chargePercentage = (state.charge / this.MaxCharge(state));
-        float aimOffset = _superShotAimOffset;
-
-        if (Random.Range(0, 2) == 1)
-        {
-            aimOffset *= -1;
-        }
 
         float aimDropOff = _superShotAimDropOff.Evaluate(chargePercentage);
 
         Vector2 targetDirection = targetPosition - objectToInteractWith.position;
         targetDirection.Normalize();
 
-        // The random sideways error shrinks as the aim curve rises; a curve value of 1 leaves no
-        // offset.
-        targetDirection = targetDirection.Rotate(aimOffset - (aimOffset * aimDropOff));
+        // The sideways error shrinks as the aim curve rises; a curve value of 1 leaves no offset.
+        float aimError = _superShotAimOffset - (_superShotAimOffset * aimDropOff);
+        targetDirection = this.ApplyAimError(targetDirection, hitDirection, aimError);
 
         // This compares charge against _maxCharge times the limit, as CanUseSkill does.
         if (state.charge >= (this._maxCharge * _superShotChargedModeActivationLimit))
@@ -116,13 +123,55 @@
         objectToInteractWith.SendMessage("SuperShot");
     }
 
-    private Vector2 GetPowerShotTargetPosition(List<Transform> possibleTargets)
+    private Vector2 ApplyAimError(Vector2 targetDirection, Vector2 hitDirection, float aimError)
     {
-        // Only the first entry is used, so the list needs at least one goal.
+        // Both possible misses are built and the one closer to the hit direction is kept, so the
+        // shot drifts the way the car pushed the ball.
+        Vector2 firstSide = targetDirection.Rotate(aimError);
+        Vector2 secondSide = targetDirection.Rotate(-aimError);
+
+        float firstMatch = Vector2.Dot(firstSide, hitDirection);
+        float secondMatch = Vector2.Dot(secondSide, hitDirection);
+
+        // A dead straight hit favours neither side, so chance decides.
+        if (Mathf.Approximately(firstMatch, secondMatch))
+        {
+            return Random.Range(0, 2) == 1 ? secondSide : firstSide;
+        }
+
+        return firstMatch > secondMatch ? firstSide : secondSide;
+    }
+
+    private Vector2 GetPowerShotTargetPosition(List<Transform> possibleTargets, Vector2 ballPosition, Vector2 hitDirection)
+    {
+        // The first entry is the starting pick, so the list needs at least one goal.
         Vector2 target = possibleTargets[0].position;
+        float lowestCost = this.GetTargetCost(target, ballPosition, hitDirection);
+
+        // A later goal must be strictly cheaper to take over, so ties keep the list order.
+        for (int i = 1; i < possibleTargets.Count; i++)
+        {
+            Vector2 candidate = possibleTargets[i].position;
+            float cost = this.GetTargetCost(candidate, ballPosition, hitDirection);
+
+            if (cost < lowestCost)
+            {
+                target = candidate;
+                lowestCost = cost;
+            }
+        }
 
         DDSportsEventManager.AddSportsEvent(DDSportsPracticeEvents.DrawTargetMarker, (Vector3)target);
 
         return target;
     }
+
+    private float GetTargetCost(Vector2 targetPosition, Vector2 ballPosition, Vector2 hitDirection)
+    {
+        Vector2 toTarget = targetPosition - ballPosition;
+
+        // Degrees between the hit and the goal, plus the distance converted to degrees. With a
+        // distance cost of 0.5, a goal 30 degrees off and 20 units away costs 30 + 20 * 0.5 = 40.
+        return Vector2.Angle(hitDirection, toTarget) + (toTarget.magnitude * _superShotTargetDistanceCost);
+    }
 }
